Text in the debug window can only be drawn from its lower-left start: the point passed in is always where the first character begins. A label meant to mark a spot, such as a value written at the middle of an edge or face, therefore runs off to one side, further the longer it is, and is easily read as belonging to a neighbour. Callers should be able to ask for text centred on the point, right-aligned to it, or centred as a whole block, with multi-line text aligned line by line. Existing calls must draw exactly as they do now.

DrawString takes a point and a scale and treats the point as the origin of the first character cell. From there it steps one CharacterAdvance to the right per character, and on a newline it returns to the starting x one LineAdvance lower. Nothing lets the caller say that the point is the middle or the end of the text, so every string hangs to the right of its point, and the overhang grows with the length of the string.

That hurts most for labels that mark a place rather than begin at one. In this program an area value is drawn at a point named MidPoint, and another label is drawn at a vertex. With several such labels close together, the text of one probably lies over the geometry of the next. A caller could shift the point beforehand, but it would need the cell width and both advances. The advances are private constants here, and the width is only stated in the class comment, so the layout belongs in this class.

I take the anchor as a fourth argument on a further DrawString, and let the three-argument form pass the anchor that means the start of the first line. The alternative is to offer public measuring helpers and leave the arithmetic to each caller. I reject that because multi-line text cannot be centred line by line by moving one point: each line needs its own shift, and only the drawing loop knows where the lines break. An enum also reads better at a call than a pair of fractions, and four cases cover what a label needs: start, middle and end of the first baseline, and middle of the whole block.

To align a line I have to know its extent before drawing its first character. The present loop walks the whole string character by character and learns of a line's end only on reaching the newline, so it cannot do this in one pass. Splitting on the newline first gives me the lines, their number and their lengths, and the newline branch disappears. Each line then starts at the running line start moved left by a share of its extent: none, half or all of it.

The extent is not simply the length times the advance. The advance of 0.5 includes a gap after the 0.4 wide cell, and the gap after the last character should not count, or centred text would sit slightly too far left. So a line of n characters measures n minus one advances plus one cell width, and an empty line measures zero. The width becomes a constant, and I use it in SemiCircleRight for the right side of the half-loop as well, which today writes 0.4 twice. The loop then reaches exactly the edge that the measurement assumes, and its coordinates do not change.

For the block anchor I also need a height. Capitals stand from 0 to 1 above the baseline, so a block reaches from one cell above the first baseline down to the last baseline, and the vertical shift puts the middle of that range on the point. Strokes that dip below the baseline, if a character has any, are deliberately left out, because centring on capitals and digits is what looks right for these labels.

Take "12.5" at x 10, y 0 with scale 2. Today the characters start at x 10, 11, 12 and 13, and the last cell ends at 13.8, all to the right of the point. The extent is three advances plus a width, 1.9 cells or 3.8 units. Anchored on the block middle, the first character starts at x 8.1 with its baseline at y -1, so the text spans x 8.1 to 11.9 and y -1 to 1, evenly about the point.

Take "AB" and "C" on two lines at the origin with scale 1. Today A starts at x 0, B at 0.5, and C at x 0 with y -1.5. Anchored on the middle of the first line, A starts at -0.45 and B at 0.05, while C starts at -0.2, still at y -1.5. With the block middle, the same x values hold and the baselines move to 0.25 and -1.25, so the block runs from 1.25 down to -1.25.

Existing calls keep their positions: with the start anchor the share is zero, so the sideways shift is zero, there is no vertical shift, and the characters and lines advance by the same sums. A null or empty string still returns at once. A trailing newline yields an empty last line, which draws nothing but does count towards the block height; I accept that, since the caller asked for the line. A carriage return is still handed to DrawCharacter and occupies a cell as it does today, so it also counts in the extent.

A test should pin the character origins, probably by capturing the polylines that reach the drawing layer. I would check that the three-argument call matches the start anchor for a multi-line string, that the two examples above give the stated positions, that an empty line in the middle still takes one line advance, and that the end anchor puts the right edge of every line's last cell on the point's x. Callers such as the area label can then move to the centred form separately, each where it makes sense.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The stroke text of the debug window: characters are polylines in a unit cell (width
-    /// 0..0.4, capitals 0..1), placed at a point in the text placement's frame and scaled.
+    /// 0..0.4, capitals 0..1), scaled and placed in the text placement's frame, starting at a
+    /// point or aligned to it.
     /// </summary>
     public partial class Gfx
     {
@@ -14,6 +15,28 @@
         /// <summary>Vertical advance from one line to the next, in cell units.</summary>
         private const double LineAdvance = 1.5;
 
+        /// <summary>Width of a character in its cell, without the gap to the next one.</summary>
+        private const double CharacterWidth = 0.4;
+
+        /// <summary>Height of a capital above the baseline, in cell units.</summary>
+        private const double CapitalHeight = 1.0;
+
+        /// <summary>The part of a text that lies on the point it is drawn at.</summary>
+        public enum TextAnchor
+        {
+            /// <summary>The start of the first baseline; all lines start at the point's x.</summary>
+            FirstLineStart,
+
+            /// <summary>The middle of the first baseline; each line is centred on the point's x.</summary>
+            FirstLineMiddle,
+
+            /// <summary>The end of the first baseline; all lines end at the point's x.</summary>
+            FirstLineEnd,
+
+            /// <summary>The middle of all lines together; each line is centred on the point's x.</summary>
+            BlockMiddle
+        }
+
         /// <summary>
         /// Draws the string from the point (in the text placement's frame) with the scale:
         /// characters one cell advance apart, a new line for '\n' back at the starting point's
@@ -21,20 +44,36 @@
         /// </summary>
         public static void DrawString(string str, IwVector3d point, double scale)
         {
+            DrawString(str, point, scale, TextAnchor.FirstLineStart);
+        }
+
+        /// <summary>
+        /// Draws the string with the scale so that its anchor lies on the point (in the text
+        /// placement's frame). Each line is aligned by its own extent.
+        /// </summary>
+        public static void DrawString(string str, IwVector3d point, double scale, TextAnchor anchor)
+        {
             if (string.IsNullOrEmpty(str))
                 return;
+            string[] lines = str.Split('\n');
+            double shareBefore = anchor == TextAnchor.FirstLineStart ? 0.0
+                : anchor == TextAnchor.FirstLineEnd ? 1.0 : 0.5;
             IwVector3d lineStart = point;
-            IwVector3d position = point;
-            foreach (char ch in str)
+            if (anchor == TextAnchor.BlockMiddle)
             {
-                if (ch == '\n')
+                double rise = 0.5 * (LineAdvance * (lines.Length - 1) - CapitalHeight);
+                lineStart = lineStart + new IwVector3d(0.0, rise * scale, 0.0);
+            }
+            foreach (string line in lines)
+            {
+                IwVector3d position = lineStart
+                    + new IwVector3d(-shareBefore * TextLineExtent(line) * scale, 0.0, 0.0);
+                foreach (char ch in line)
                 {
-                    lineStart = lineStart + new IwVector3d(0.0, -LineAdvance * scale, 0.0);
-                    position = lineStart;
-                    continue;
+                    DrawCharacter(ch, position, scale);
+                    position = position + new IwVector3d(CharacterAdvance * scale, 0.0, 0.0);
                 }
-                DrawCharacter(ch, position, scale);
-                position = position + new IwVector3d(CharacterAdvance * scale, 0.0, 0.0);
+                lineStart = lineStart + new IwVector3d(0.0, -LineAdvance * scale, 0.0);
             }
         }
 
@@ -54,6 +93,15 @@
                 DrawPoint(world[0]);
             else
                 DrawPolyLine(world);
+        }
+
+        /// <summary>
+        /// The extent of one line of text in cell units, from the left of its first cell to the
+        /// right of its last character; zero for an empty line.
+        /// </summary>
+        private static double TextLineExtent(string line)
+        {
+            return line.Length == 0 ? 0.0 : (line.Length - 1) * CharacterAdvance + CharacterWidth;
         }
 
         /// <summary>
@@ -80,8 +128,8 @@
         {
             curve.Add(basePoint);
             curve.Add(basePoint + new IwVector3d(0.3, 0.0, 0.0));
-            curve.Add(basePoint + new IwVector3d(0.4, 0.1, 0.0));
-            curve.Add(basePoint + new IwVector3d(0.4, 0.4, 0.0));
+            curve.Add(basePoint + new IwVector3d(CharacterWidth, 0.1, 0.0));
+            curve.Add(basePoint + new IwVector3d(CharacterWidth, 0.4, 0.0));
             curve.Add(basePoint + new IwVector3d(0.3, 0.5, 0.0));
             curve.Add(basePoint + new IwVector3d(0.0, 0.5, 0.0));
             curve.Add(basePoint);
